After a rift clear, the automatic return waits while a coin choice is pending or items lie on the floor. As soon as that wait ends, the player is teleported on the next one-second tick with no warning, often right after picking up the last item. Please give players a short notice instead: once a wait ends, show the usual return countdown message again for 3 seconds, then return. If something holds the return again by the time it runs out, go back to waiting and show the hint straight away. Returns that never had to wait should keep their present timing.

The tick runs once a second. While the counter is above zero it counts down; at zero it asks whether a coin choice is pending or items lie on the floor. If so, it shows the hint at intervals and returns early, which is the hold. On the first tick where neither is true, it falls straight through to CancelInvoke and ReturnLocalPlayer.

That fall-through is the awkward part. The opening countdown warns the player with a message and then numbers, but by the time a hold ends that warning is long past. The player picks up the last item or settles the coin choice, and within about a second is teleported. The hint during the hold explains why the return is waiting, not that it fires the moment the hold clears.

Take Begin(3) with an item on the floor that is picked up between the seventh and eighth ticks. Today the third tick reaches zero and shows the hint, the fourth to seventh ticks hold silently, and the eighth teleports. With the new behaviour the eighth tick announces 3 with the same localized countdown text, the ninth and tenth show 2 and 1, and the eleventh reaches zero, finds nothing holding and returns. The extra wait is three seconds, and only for players who were held.

For a player who was never held nothing moves. Begin(3) with a clear floor and no pending coin still reaches zero on the third tick and returns on that tick. The signal I need is whether a hold came before, and _pendingSeconds already carries it: it goes up on every held tick, so a value above zero on a tick that is not held means a hold has just ended. A separate flag would only repeat that.

For this to work the counter has to describe the current hold, not every held tick since the component was created. The present comment says it is never reset, and that has to change. If it stayed above zero after the second countdown, each later zero would start another one and the return would never happen. So starting any countdown sets _pendingSeconds back to 0, and the next clear zero goes through to the return.

Resetting it also settles the hint. If the player drops something during the three seconds, the next zero finds items on the floor and holds again, and with the counter at 0 the hint shows on that first held tick, because 0 % 6 is 0. Carrying over the five held ticks from the example would give 5 % 6, so the player would be held for a tick with no explanation. The same reset covers a hold that stops early because the return position was removed: a later Begin on the same component starts clean, rather than inheriting a leftover count and adding a release countdown that nobody earned.

I considered checking the hold on every tick of the second countdown and breaking off at once. The opening countdown does not do that; it looks only at zero. Keeping one rule for both means the second countdown goes through the existing _remaining branch unchanged, and a dropped item still blocks the return because the check runs again before anything is torn down. A delay inside ReturnLocalPlayer would be worse, since the repeat has already been cancelled there and nothing would look at the floor again.

Begin and the release both set the counter and announce the same text, so I put that in one helper, StartCountdown. Only Begin calls InvokeRepeating; the release happens inside a repeat that is still running, and scheduling another would make the numbers fall twice as fast. The hold condition moves into IsReturnHeld with the coin check first and the null check on the lifecycle component kept, so its meaning does not change.

The guard in Begin refuses a call while _remaining is above zero, so it now also refuses one during the release countdown, which is right, since a countdown really is running. During the hold itself _remaining is 0, so a second Begin gets past the guard and schedules another repeat, today and afterwards. That is a separate matter and I leave it alone. I reuse the existing rift_return_countdown key, so no new localized text is needed. Three seconds is enough to read the message and react without dragging the return out; a named constant makes it easy to adjust.

A test should pin down four sequences: no hold, returning on the original tick; one hold, returning three ticks after the tick that finds it clear; an item dropped during the release countdown, giving a new hold with an immediate hint and a fresh countdown afterwards; and a second Begin during the release countdown, which must change nothing. It should also check that the countdown text appears once per release, not on every tick.

@@ -2,7 +2,9 @@
  * Counts down and then teleports the local player to the stored return position after a rift
  * clear. Begin starts a tick that runs once a second. The tick stops if the return position was
  * removed, counts down, and then holds while a coin choice is pending or items lie on the floor,
- * hinting every 6 ticks. The final step restores the spawn, clears the return record, destroys the
+ * hinting every 6 ticks. When a hold ends, a short second countdown warns the player before the
+ * return, and the hold is checked again when it runs out. A return that was never held skips it.
+ * The final step restores the spawn, clears the return record, destroys the
  * arena through the ArenaLifecycleComponent on the same GameObject when no one else is inside, and
  * teleports.
  */
@@ -16,19 +18,23 @@
 {
     private const int CoinHintIntervalSeconds = 6;
 
+    // Notice given between the end of a hold and the teleport.
+    private const int HoldReleaseSeconds = 3;
+
     private int _remaining;
+
+    // Held ticks in the current hold; 0 while no hold has happened since the last countdown began.
     private int _pendingSeconds;
 
     internal void Begin(int delaySeconds)
     {
         // A zero or negative delay is ignored, and so is a second Begin while a countdown runs.
-        // Once it finishes, _remaining is 0 again.
+        // Once it finishes, _remaining is 0 again. The countdown after a hold counts as running too.
         if (delaySeconds <= 0 || _remaining > 0)
         {
             return;
         }
-        _remaining = delaySeconds;
-        Announce(Util.RiftLocalization.Get("rift_return_countdown", _remaining), alsoChat: true);
+        StartCountdown(delaySeconds);
         InvokeRepeating(nameof(TickCountdown), 1f, 1f);
     }
 
@@ -43,7 +49,7 @@
             return;
         }
         // Example: Begin(3) announces 3; the ticks then show 2 and 1, and the third tick reaches 0
-        // and moves on.
+        // and moves on. The countdown after a hold passes through here in the same way.
         if (_remaining > 0)
             _remaining--;
         if (_remaining > 0)
@@ -54,14 +60,22 @@
 
         // 카운트다운이 0이 돼도 코인 선택이 남았거나 바닥에 아이템이 있으면
         // 주기적으로 안내하며 귀환을 미룬다.
-        var lc = GetComponent<ArenaLifecycleComponent>();
-        if (SkillTreeBridge.IsCoinPending() || (lc != null && lc.HasItemsOnFloor()))
+        if (IsReturnHeld())
         {
-            // _pendingSeconds starts at 0, so the hint appears on the first held tick and then
-            // every sixth; it is never reset.
+            // _pendingSeconds is 0 when a hold begins, so the hint appears on the first held tick
+            // and then every sixth.
             if (_pendingSeconds % CoinHintIntervalSeconds == 0)
                 Announce(Util.RiftLocalization.Get("rift_return_coin_hint"), alsoChat: false);
             _pendingSeconds++;
+            return;
+        }
+
+        // The hold has just ended. Returning on this tick would pull the player away right after
+        // the last pickup, so count down once more. The repeat is still running, so only the
+        // counter is set. If something holds the return again at 0, a new hold begins.
+        if (_pendingSeconds > 0)
+        {
+            StartCountdown(HoldReleaseSeconds);
             return;
         }
 
@@ -77,6 +91,24 @@
         p.Message(MessageHud.MessageType.Center, text);
         if (alsoChat)
             p.Message(MessageHud.MessageType.TopLeft, text);
+    }
+
+    // Sets the counter and announces it. Scheduling the tick is left to Begin.
+    private void StartCountdown(int seconds)
+    {
+        _remaining = seconds;
+        // Forget any earlier hold, so that only a hold after this countdown leads to another one.
+        _pendingSeconds = 0;
+        Announce(Util.RiftLocalization.Get("rift_return_countdown", _remaining), alsoChat: true);
+    }
+
+    // True while a coin choice is pending or items lie on the arena floor.
+    private bool IsReturnHeld()
+    {
+        if (SkillTreeBridge.IsCoinPending())
+            return true;
+        var lc = GetComponent<ArenaLifecycleComponent>();
+        return lc != null && lc.HasItemsOnFloor();
     }
 
     private void ReturnLocalPlayer()
